Answering a call always goes over the channel that GetCallActionType picks. Code that knows better for one particular call, for instance that it should be taken on the softphone although the web service is the usual route, has no way to say so. Let a caller choose the channel for a single answer, with or without giving a device number. Calls that name no channel must keep answering exactly as they do today. When the channel in force cannot answer a call, chosen or not, the log should say that nothing was sent, because today that case passes silently.

Answer has two entry points at the moment. GoAsync with only a connection takes CurrentNumber and forwards it, and GoAsync with a connection and a number does the work. Neither takes anything about the channel. The switch is on GetCallActionType() directly, so the route is settled inside the action and a caller can influence the number but never the channel. The number does not help either, since the comment above the switch says it is used only on the CTI path.

The need is therefore a per-call override of one decision. What sits behind GetCallActionType is probably derived from the user's configuration, and changing that for one call would affect whatever else reads it. I want the choice to travel as an argument and to end with the call. I also leave GetCallActionType itself alone, because other call actions probably depend on it.

The tempting short form is an optional channel parameter on the existing method. That does not fit well here: both present methods are overrides, so their signatures have to match the base. A separate method with an optional third parameter is also a trap, because C# prefers an applicable method declared in the derived class over an overridden one, and two-argument calls would silently bind to it. I use required parameters instead: GoAsync(connection, channel) and GoAsync(connection, number, channel). A plain one-argument call, which is how the auto-answer code uses the shared Answer instance, matches neither of them and still reaches the same override.

The body moves under a private SendAnswerAsync that takes a nullable channel. Null means that nobody chose one, and the two-argument override passes exactly that. The public overloads take a non-nullable ECallActionType, so a caller who uses them has to name a channel and cannot hand in null by accident. Keeping one body means the null-connection check, the try block and the switch are shared by the automatic and the chosen route, instead of being copied and drifting apart.

Inside that body the channel is resolved once, as channel ?? GetCallActionType(), after the connection check and still within the try. Today GetCallActionType() is evaluated twice, first for the log line and again for the switch, so in principle the log could name one channel while the switch takes another. With a chosen channel that would be plainly wrong, as the log would report the automatic pick. Using one local for both keeps the entry truthful, and its layout does not change.

Take a user for whom GetCallActionType() gives CTI, and a connection conn with number "201". Under the present lines GoAsync(conn, "201") logs CTI and enters the CTI case, and there is no call that would do otherwise. Under the new lines the same call passes null, resolves to CTI, and logs and does the same. GoAsync(conn, "201", ECallActionType.SOFTPHONE) resolves to SOFTPHONE without asking GetCallActionType() at all, logs SOFTPHONE, and the switch goes to the softphone case.

The default branch needs attention too. At present it only breaks, so a GSM type answers nothing and leaves no remark. That was tolerable while the action made the choice itself, but a caller who explicitly picks a channel that cannot answer deserves a trace of it. I add an information entry there. It also appears when the automatic pick lands in default, which is the one visible difference for existing calls. I do not throw, since the header describes an action whose failures never reach the caller, and an unsupported channel is no reason to break that.

One edge remains with the overload that omits the number. It reads CurrentNumber even when the chosen channel ignores it, just as the one-argument method does today, and that read happens before the guarded body starts. I keep this symmetry rather than making the number lazy. A caller who already has a number, or does not want that lookup, can use the three-argument form.

Tests should pin down that calls without a channel still follow GetCallActionType(), that a chosen channel wins over a different automatic pick, and that the log names the channel actually used. A chosen GSM should send nothing, complete without an exception and leave the new entry. It is also worth checking that GoAsync(conn, channel) passes CurrentNumber along when the channel is CTI. Whether the softphone is ready when it is not the usual route still has to be checked; if it fails there, the failure should end in the log like any other.

@@ -1,8 +1,8 @@
 /*
- * Answers a call over whichever channel GetCallActionType picks: the CTI web service, the
- * softphone or the unified client. The one-argument overload supplies the user's current device
- * number and forwards to the two-argument one. That overload logs and swallows every exception, so
- * callers never see a failure.
+ * Answers a call over the CTI web service, the softphone or the unified client. GetCallActionType
+ * picks the channel unless the caller names one for this call. The overloads without a number
+ * supply the user's current device number. All of them end in SendAnswerAsync, which logs and
+ * swallows every exception, so callers never see a failure to answer.
  */
 using Telvirex.TWS.GenericClass;
 using System;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The number comes from CurrentNumber: the monitored device if there is one, otherwise the
-        /// user's first device.
+        /// user's first device. The channel is the one GetCallActionType picks.
         /// </summary>
         public override async Task GoAsync(CGenericConnection genericConnection)
         {
@@ -29,6 +29,32 @@
         }
 
         public override async Task GoAsync(CGenericConnection genericConnection, string number)
+        {
+            await SendAnswerAsync(genericConnection, number, null);
+        }
+
+        /// <summary>
+        /// Answers this one call on the given channel, whatever GetCallActionType would pick. The
+        /// number comes from CurrentNumber.
+        /// </summary>
+        public async Task GoAsync(CGenericConnection genericConnection, ECallActionType channel)
+        {
+            await GoAsync(genericConnection, CurrentNumber, channel);
+        }
+
+        /// <summary>
+        /// Answers this one call on the given channel with the given device number. A channel that
+        /// cannot answer sends nothing and only leaves a log entry.
+        /// </summary>
+        public async Task GoAsync(CGenericConnection genericConnection, string number, ECallActionType channel)
+        {
+            await SendAnswerAsync(genericConnection, number, channel);
+        }
+
+        /// <summary>
+        /// A null channel means the caller chose none and GetCallActionType decides.
+        /// </summary>
+        private async Task SendAnswerAsync(CGenericConnection genericConnection, string number, ECallActionType? channel)
         {
             try
             {
@@ -39,11 +65,13 @@
                     // entry and the caller sees no error.
                     throw new Exception(nameof(CGenericConnection) + " must be not null");
                 }
-                CLogger.Info($"{nameof(Answer)} {GetCallActionType()} : {TokenGuid}, {genericConnection?.m_connectionId}, {number}");
+                // Resolved once, so that the log names the channel the switch really takes.
+                var callActionType = channel ?? GetCallActionType();
+                CLogger.Info($"{nameof(Answer)} {callActionType} : {TokenGuid}, {genericConnection?.m_connectionId}, {number}");
 
                 // The number is used only on the CTI path; GSM, the enum's zero value and any
-                // other type fall to default and answer nothing.
-                switch (GetCallActionType())
+                // other type fall to default, which answers nothing and says so in the log.
+                switch (callActionType)
                 {
                     case ECallActionType.CTI:
                         {
@@ -62,6 +90,7 @@
                         }
                     default:
                         {
+                            CLogger.Info($"{nameof(Answer)} {callActionType} : channel cannot answer a call, nothing sent");
                             break;
                         }
                 }
